Selection and on-screen highlights drift apart when the selection changes while no view is available. Clearing then does nothing at all: the old ids stay selected and subscribers are never told. Ids selected without a view are recorded but never highlighted, even if selected again later, and ids deselected without a view can keep their highlight for good. Clearing should always empty the selection, and should raise the cleared notification whenever something was selected, view or not. Highlight changes that could not be drawn should catch up at the next selection change that finds a view.

The selection set and the highlights drawn in the view are two separate pieces of state, and the present code keeps them equal only while a view can be opened. The operations do not all handle a missing view the same way, and none of them records what a later call would have to repair.

ClearSelectionSet is the most visible case. It returns at once when the device id is null, when there is no extended view, or when the view cannot be opened. All three returns come before the notification and before the set is emptied. Emptying a set of ids needs no view, though; only the unhighlighting does. So a clear without a view leaves the old selection in place, and subscribers to SelectionSetCleared keep whatever they hold about it.

The other two operations have the opposite problem. AppendSelect and RemoveSelect have already changed the set by the time they call OnSelected, and OnSelected gives up silently if the view is null. Say A is appended without a view: the set holds A and nothing is drawn. When a view exists and A is appended again, A is not new, so an empty array reaches OnSelected and A stays unlit. In the mirror case A is lit and then removed without a view: the set no longer holds A, so neither another removal nor a clear ever reaches its highlight.

The common cause is that nobody remembers which highlight changes are still owed. I add one more set, pendingIds, holding exactly those ids. OnSelected puts the changed ids into it first and then tries to open the view. If there is none, they wait. If there is one, every pending id is drawn according to whether highlightedIds contains it at that moment. That makes the boolean parameter unnecessary, and one set covers both directions: an id appended and then removed without a view simply ends up as not highlighted.

With the new lines, the first example runs like this. Appending A without a view gives highlightedIds {A} and pendingIds {A}. Appending A again with a view passes an empty array, but pendingIds still holds A, so A is highlighted and pendingIds becomes empty. Appending B instead would light both A and B. In the mirror case, removing A without a view leaves highlightedIds empty and pendingIds {A}, and the next append or removal that finds a view turns A's highlight off.

I consider two simpler routes and reject both. Sending every requested id to highlight again on append would repair a repeated selection, but not a removal, and it would repeat calls for ids that are already lit. Refusing to change the set without a view would keep the two states equal, but callers would lose selections that are recorded today. Keeping the set authoritative and letting the drawing catch up preserves what HighlightedEntityIds reports after an append or a removal.

For the clear, a missing view has two meanings, and I treat them separately. Without a device I assume the drawn highlights are gone along with it, so pending ids are dropped; carrying ids from a closed device over to a later view would be wrong. With a device but no view, the highlights probably still exist, so the cleared ids join pendingIds and are unlit at the next opportunity. When a view is there, the loop covers the union of the selected and pending ids, so an id removed earlier without a view is unlit as well.

Some order has to hold. The notification is still raised only if the set is not empty, and still before it is emptied, so handlers see the old ids as they do now. The redraw request in a clear stays tied to having a view, since nothing on screen changes otherwise. In OnSelected I copy the pending ids and empty the set before the loop; if the view throws on one id, that id does not come back and break every later selection change.

The scene controllers clear the selection before appending a new one and subscribe to the cleared event, so their handler can now run without a view. That is the wanted behaviour, but it still has to be checked that the handler does not itself assume an open view. One limit remains: ids removed while there is no device stay pending until the next clear without a device or the next change that finds a view. Dispose empties the pending set too, so nothing outlives the service.

Tests should pin down a clear without a device and one without a view: in both, the set ends empty and the event fires once if something was selected, and not at all if nothing was. They should also cover append without a view followed by the same append with one, removal without a view followed by any change with one, and append plus removal without a view, which must leave the id unlit. With a view present throughout, the highlight calls should match today's.

@@ -3,8 +3,9 @@
  * view. AppendSelect and RemoveSelect update the set first and pass only the ids that actually
  * changed to OnSelected, which toggles their highlight. ClearSelectionSet unhighlights every
  * stored id, notifies subscribers and empties the set. PanToHighlighted shifts the active view
- * onto the center of the selection's combined extents. Each public change ends with an invalidate
- * request on the shared context so the display redraws.
+ * onto the center of the selection's combined extents. Highlight changes that find no view stay
+ * pending until a later change finds one. Public changes end with an invalidate request on the
+ * shared context so the display redraws, except a clear that had no view to change.
  */
 using QUALENIX.Visualize.TV_Visualize;
 using QUALENIX.Visualize.TV_VisualizeTools;
@@ -30,6 +31,10 @@
         // 選択セットとして扱うエンティティID群
         private readonly HashSet<OdTvEntityId> highlightedIds = new HashSet<OdTvEntityId>();
 
+        // Ids whose drawn highlight may not match highlightedIds yet, because no view could be
+        // opened when the selection changed.
+        private readonly HashSet<OdTvEntityId> pendingIds = new HashSet<OdTvEntityId>();
+
         // 選択セット変更通知（表示側の再評価用）
         public event Action SelectionSetCleared
         {
@@ -76,27 +81,21 @@
 
         public void ClearSelectionSet()
         {
-            // Without a device or an extended view the method returns early, leaving both the
-            // stored ids and their highlights in place.
-            if (context.TvDeviceId == null || context.TvDeviceId.isNull())
-            { return; }
-
-            var exView = context.ActiveTvExtendedView;
-            if (exView == null)
-            { return; }
+            // Only the unhighlighting needs a view; the set is emptied with or without one.
+            var hasDevice = context.TvDeviceId != null && !context.TvDeviceId.isNull();
+            var exView = hasDevice ? context.ActiveTvExtendedView : null;
 
             using (new MemoryTransactionScope())
             {
-                var view = exView.getViewId().openObject(OdTv_OpenMode.kForWrite);
-                if (view == null)
-                { return; }
+                var view = exView?.getViewId().openObject(OdTv_OpenMode.kForWrite);
 
                 // 既知のIDのハイライトを解除
-                foreach (var id in this.highlightedIds)
+                // Pending ids may have been removed from the set while still highlighted.
+                foreach (var id in this.highlightedIds.Union(this.pendingIds))
                 {
                     if (id == null)
                         continue;
-                    view.highlight(id, new OdTvSubItemPath(), false);
+                    view?.highlight(id, new OdTvSubItemPath(), false);
                 }
 
                 // 選択セットが空でなかったら
@@ -106,8 +105,18 @@
                     // handlers still see the old ids in HighlightedEntityIds.
                     selectionSetCleared?.Invoke();
                 }
+                if (hasDevice && view == null)
+                {
+                    // Still drawn; the next change that finds a view unhighlights them.
+                    this.pendingIds.UnionWith(this.highlightedIds);
+                }
+                else
+                {
+                    this.pendingIds.Clear();
+                }
                 this.highlightedIds.Clear();
-                context.OnInvalidateRequest();
+                if (view != null)
+                { context.OnInvalidateRequest(); }
             }
         }
 
@@ -131,9 +140,9 @@
                 newIds.Add(entity_id);
             }
 
-            // Runs even when no id was new; the empty array just loops over nothing, and a redraw
-            // is still requested.
-            OnSelected(true, newIds.ToArray());
+            // Runs even when no id was new: highlights left pending by an earlier call may still be
+            // due, and a redraw is still requested.
+            OnSelected(newIds.ToArray());
             context.OnInvalidateRequest();
         }
 
@@ -155,26 +164,32 @@
                 removedIds.Add(entity_id);
             }
 
-            OnSelected(false, removedIds.ToArray());
+            OnSelected(removedIds.ToArray());
             context.OnInvalidateRequest();
         }
 
         /// <summary>
-        /// Toggles the whole-entity highlight (empty sub-item path) of each id on the active view;
-        /// if that view cannot be opened, the screen stays unchanged although the caller has
-        /// already updated the set.
+        /// Brings the whole-entity highlight (empty sub-item path) of the given ids, and of any
+        /// still pending, in line with the selection set on the active view; if that view cannot
+        /// be opened, the ids stay pending for the next call.
         /// </summary>
-        private void OnSelected(bool highlight, params OdTvEntityId[] entity_ids)
-        {
+        private void OnSelected(params OdTvEntityId[] entity_ids)
+        {
+            pendingIds.UnionWith(entity_ids);
+
             // 対象のハイライトを切り替える
             using (new MemoryTransactionScope())
             {
                 var tvGsView = context?.ActiveTvViewId?.openObject(OdTv_OpenMode.kForWrite);
                 if (tvGsView == null)
                 { return; }
-                foreach (var entity_id in entity_ids)
-                {
-                    tvGsView.highlight(entity_id, new OdTvSubItemPath(), highlight);
+
+                // Emptied before the loop so that an id the view throws on is not retried forever.
+                var targetIds = pendingIds.ToArray();
+                pendingIds.Clear();
+                foreach (var entity_id in targetIds)
+                {
+                    tvGsView.highlight(entity_id, new OdTvSubItemPath(), highlightedIds.Contains(entity_id));
                 }
             }
         }
@@ -280,6 +295,7 @@
         {
             // Only empties the stored ids; highlights already drawn and subscribed handlers stay
             // as they are.
+            pendingIds.Clear();
             highlightedIds.Clear();
         }
     }
